Reading the slide master can fail as a whole over one missing piece. When the master figure has no font, the font is still written before the null check that is meant to guard it, so the reading aborts with an exception. In the alignment loop, a shape that throws while its text frame is being checked ends the loop, so later text shapes are skipped. A shape whose alignment cannot be read still leaves an empty alignment row behind. A missing font should leave the font section empty, and every readable text shape should still give its alignment.

After setting up the "글꼴" division, eat_master calls figuau_mas.ufont_figu.sDivi_font(div0). Only on the next lines does it test figuau_mas.ufont_figu != null before walking arShapDirt for alignments. The test comes after the dereference, so it can never be false when it is reached. If the master figure has no font, sDivi_font is called on a null reference and the NullReferenceException escapes eat_master, because no try surrounds that call. The guard shows the author expected a null font here. Its position defeats it.

The loop has a related weakness. The comment above it promises that a failure for one shape is swallowed and the loop moves on. Only an exception from the enumeration itself is meant to end the loop. That holds only for the innermost read of ParagraphFormat.Alignment. The probes sh.HasTextFrame and sh.TextFrame.HasText sit outside that inner try, so a COM error from either goes straight to the outer catch, which wraps the whole foreach. One awkward shape therefore ends the loop just as an enumeration failure would, and every text shape after it is ignored.

Third, the row is made too early. div0.prow("맞춤") and div1.NewCarra(true,false) run before the alignment is read. If the read throws, the catch swallows it and leaves an alignment row with no value. Later readers of the division probably cannot tell that row from a real one.

All three problems belong to one part of the method: recording font and alignment for the master, where each piece should be written only when it can actually be read. I move the sDivi_font call inside the existing null check, so a figure without a font gets an empty font division and no alignment rows, and eat_master returns normally. The loop body then calls a small private static helper, readAlign_shap. The helper does the HasTextFrame and HasText checks and reads the alignment, all inside one try, and hands the alignment back through an out parameter. Only when it returns true does the loop create the "맞춤" row, call NewCarra and assign ko_divi. A shape that throws anywhere in probing or reading returns false and is skipped, and the loop goes on to the next one.

One simpler option is to widen the existing inner try so it covers the if condition as well. That fixes the early exit, but the row would still be made before the read, and a nested try inside an if inside another try gets hard to read. Another option is to drop the outer try and catch per shape only. That would change the documented behaviour for an enumeration failure, which should still end the loop quietly, so the outer try stays. The helper keeps the loop short and puts the swallowing exactly where the comment says it is. The comment above the loop is reworded to say that a shape failing in probing or reading is skipped and leaves no row. The file header gains a sentence on what happens with a missing font.

Example: a master whose arShapDirt holds three shapes. A title with text aligned ppAlignLeft, then a shape whose TextFrame.HasText throws, then a body with text aligned ppAlignCenter. Today the title gets a row with ppAlignLeft. The second shape's probe throws into the outer catch, the loop ends, and the body is never recorded. With the change, the title gives ppAlignLeft, the second shape is skipped without a row, and the body gives ppAlignCenter. If the body's Alignment read throws instead, today it leaves a "맞춤" row with no value. With the change there is no row for it.

Example with no font: ufont_figu is null. Today eat_master throws NullReferenceException at sDivi_font, after the shape type, fill and text divisions have already been written. With the change the "글꼴" division keeps only its knQuota of 4, no alignment is recorded, and the method completes. A caller that relied on the exception would notice, but the misplaced guard shows that was never the intent.

Edge cases: a shape without a text frame, or with an empty one, still produces nothing, as before. The value put into ko_divi is the same PpParagraphAlignment that was assigned directly before. It just passes through a local first, so the stored format does not change. The out parameter is set to the enum's default before the try, which satisfies definite assignment. The value is only used when the helper returns true.

Tests should pin down three things. A null ufont_figu no longer throws. A shape that throws in HasText does not stop later shapes from being recorded. A failed Alignment read leaves no "맞춤" row. They should also check that a normal master with readable text shapes gets the same alignment values as before.

@@ -2,7 +2,8 @@
  * Reads the slide master through the base eat_master0 and writes its data under division 1. It
  * records shape types, fill, line and shadow arrays, text and font, then the paragraph alignment
  * of text shapes in arShapDirt. figuau_mas casts the base master figure to VFigure, so that figure
- * must have been created as a VFigure or the property throws.
+ * must have been created as a VFigure or the property throws. A master figure without a font
+ * leaves the font division empty and records no alignment.
  */
 using System;
 using System.Windows.Forms;
@@ -54,27 +55,23 @@
             div0 = exu_mas.prow("글꼴");
             div0.knQuota = 4;
 
-            figuau_mas.ufont_figu.sDivi_font(div0);
-
-            // Only shapes whose text frame actually holds text give an alignment. A failure
-            // reading one shape's alignment is swallowed and the loop moves on, but an exception
-            // from the enumeration itself ends the whole loop.
+            // The font and the alignments are written only when the master figure has a font.
             if(figuau_mas.ufont_figu != null)
             {
+                figuau_mas.ufont_figu.sDivi_font(div0);
+
+                // Only shapes whose text frame actually holds text give an alignment. A failure
+                // probing or reading one shape is swallowed, no alignment row is made for it and
+                // the loop moves on, but an exception from the enumeration itself ends the whole loop.
                 try
                 {
                     foreach(Microsoft.Office.Interop.PowerPoint.Shape sh in arShapDirt)
                     {
-                        if(sh.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue && sh.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
+                        Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment align_sh;
+                        if(readAlign_shap(sh, out align_sh))
                         {
                             div1 = div0.prow("맞춤");  div1.NewCarra(true,false);
-                            try
-                            {
-                                div1.ko_divi = sh.TextFrame.TextRange.ParagraphFormat.Alignment;
-                            }
-                            catch
-                            {
-                            }
+                            div1.ko_divi = align_sh;
                         }
                     }//foreach(Microsoft.Office.Interop.PowerPoint.Shape sh in arShapDirt)
                 }//try
@@ -83,6 +80,26 @@
                 }
             }//if(figuau_mas.ufont_figu != null)
 	    }
+
+	    // Reports whether a shape's text frame holds text and gives its paragraph alignment.
+	    // Any failure while probing or reading the shape counts as no alignment.
+	    private static bool readAlign_shap(Microsoft.Office.Interop.PowerPoint.Shape sh, out Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment align_sh)
+	    {
+	        align_sh = default(Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment);
+	        try
+	        {
+	            if(sh.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue || sh.TextFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue)
+	            {
+	                return false;
+	            }
+	            align_sh = sh.TextFrame.TextRange.ParagraphFormat.Alignment;
+	            return true;
+	        }
+	        catch
+	        {
+	            return false;
+	        }
+	    }
 	}//class VMaster
 
 }//namespace EF.Powe.diat
